The object mapper tests include a row type with a nullable number, but it is only ever used to look up a row holding 30. Nothing checks that an empty number can be stored, read back as empty rather than zero, matched by a query, or set and cleared by an update. Cover these cases, so a mapper that loses empty values is noticed.

OrmNullableRow exists so that the OrmRow table can be read with a nullable Value. The header comment says just that, and the one query made through the type compares Value with 30 and expects row 3. That proves the lifted comparison is translated, but the value involved is an ordinary number. A mapper that turned a database null into 0, or refused to bind a null long?, would still satisfy this assertion. The neighbouring check on a null Name covers a string, where null needs no special type, so it says little about a nullable number.

The gap has two sides, storing and changing, and I want a test for each so that a failure names the side that broke. For storing, I insert row 4 with Value null and row 5 with Value 0. Today a query for 30 gives row 3 whether or not null survives. With the new checks, reading row 4 has to give null and reading row 5 has to give 0, so collapsing one into the other fails in either direction.

Queries need the same distinction. Asking for Value below 20 should give rows 1 and 5: the 0 qualifies, while the null in row 4 satisfies no comparison. Comparing Value with a captured long? that holds null should give row 4 alone, mirroring what the Name check already expects of a null string variable. The mapper probably treats both captures alike, but that still has to be confirmed by running the test. The expected ids also rest on the rows OpenWithRows supplies, with row 1 holding 10.

For changing, I update row 2 to null by its key, expect a count of 1 and read null back. A mapper that leaves null properties out of the update would keep the old number, and the read would catch it. Querying through OrmRow for Value of at least 10 should then give rows 1 and 3, which shows that the null went into the right row and that the others kept their numbers. I stay with a condition there because OrmRow has a plain long, and how the mapper fills that from null is a separate question I don't want to settle by accident. Updating row 2 to 21 afterwards shows that an empty column can take a number again.

I considered putting a null row into OpenWithRows, but every test that starts from that helper would get an extra row, and counts such as the one after FindAll could shift. Inserting the extra rows inside the test that needs them keeps the others as they are. The existing lookup of 30 stays too. The header comment has to follow, since the nullable type is now written through as well as read.

@@ -1,8 +1,8 @@
 /*
  * Tests the SqliteSql object mapper on a fresh SQLite file per test. It covers insert, find by
  * key, query, update and delete by entity or by expression, table name mapping and an encrypted
- * file. OrmNullableRow reads the same OrmRow table with a nullable Value. Dispose releases pooled
- * connections before deleting the file.
+ * file. OrmNullableRow maps the same OrmRow table with a nullable Value, and the tests both write
+ * and read null through it. Dispose releases pooled connections before deleting the file.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -113,6 +113,36 @@
         }
 
         [Fact]
+        public void NullInANullableColumnIsStoredAndIsNotZero()
+        {
+            using (var sql = OpenWithRows())
+            {
+                sql.Insert(new OrmNullableRow { Id = 4, Name = "d", Value = null });
+                sql.Insert(new OrmNullableRow { Id = 5, Name = "e", Value = 0 });
+                Assert.Null(sql.FindByKey<OrmNullableRow, long>(x => x.Id, 4).Value);
+                Assert.Equal(0L, sql.FindByKey<OrmNullableRow, long>(x => x.Id, 5).Value);
+                // The 0 in row 5 is below 20, but the null in row 4 satisfies no comparison.
+                Assert.Equal(new long[] { 1, 5 }, sql.Query<OrmNullableRow>(x => x.Value < 20).ConvertAll(r => r.Id));
+                long? value = null;
+                Assert.Equal(4, sql.Query<OrmNullableRow>(x => x.Value == value).Single().Id);
+            }
+        }
+
+        [Fact]
+        public void UpdateSetsANullableColumnToNullAndBack()
+        {
+            using (var sql = OpenWithRows())
+            {
+                Assert.Equal(1, sql.Update(new OrmNullableRow { Id = 2, Name = "b", Value = null }));
+                Assert.Null(sql.FindByKey<OrmNullableRow, long>(x => x.Id, 2).Value);
+                // Only row 2 lost its number, so the other two still match.
+                Assert.Equal(new long[] { 1, 3 }, sql.Query<OrmRow>(x => x.Value >= 10).ConvertAll(r => r.Id));
+                Assert.Equal(1, sql.Update(new OrmNullableRow { Id = 2, Name = "b", Value = 21 }));
+                Assert.Equal(21L, sql.FindByKey<OrmNullableRow, long>(x => x.Id, 2).Value);
+            }
+        }
+
+        [Fact]
         public void TableCanBeDroppedAfterReadingIt()
         {
             using (var sql = OpenWithRows())
